When edge connections are exported to StruXML, any plastic limit of one million or more is silently left off the point support group. That cutoff is fixed, so a genuine capacity above it can never reach the model, and a project that marks "no limit" with a smaller number gets that number written as real. Let the caller choose the cutoff per export, with today's results unless one is given.

AddEdgeConnections tests each of the twelve plastic limits against Math.Pow(10, 6) and calls the matching PlasticLimit method only when the value is strictly below it. One million therefore serves as the marker for "unlimited". The marker is a convention of the data coming in, yet it is written into twelve separate conditions and the caller has no say in it. A force limit of 1500000 that is meant literally is dropped, and the support then probably behaves as if it had no plastic limit in that direction. Conversely, if the input uses 100000 to mean unlimited, that figure is written as a real capacity.

I want the threshold to be an optional parameter of AddEdgeConnections, plasticLimitThreshold, with a default of 1000000. StruXMLBuilder calls the method with only the sequence of connections, so that call compiles as it stands and keeps the present cutoff. Math.Pow(10, 6) is exactly 1000000 as a double, so the default introduces no rounding difference. The constructor is the other obvious home, but StruXMLBuilder receives this class through its own constructor, probably from a container, and a bare number there would be awkward to supply. It would also fix the cutoff for the life of the object, while the convention belongs to the connections being passed in.

I keep one threshold for forces and moments alike. They have different units, so two values could be argued for, but the present conditions use the same number for both, and a single parameter addresses the need without widening the signature further. The comparison stays strict, so a limit equal to the threshold is still left unset. That suits a marker value: a caller whose data says 100000 for unlimited passes exactly 100000. Passing double.PositiveInfinity writes every finite limit, which is a handy way to switch the cutoff off. A NaN threshold makes every comparison false and so writes no limits; I do not think that deserves special handling.

Take a MovingLocalX.Negative limit of 1500000. At present 1500000 < 1000000 is false and PlasticLimitForceXNegative is not called. With the parameter omitted the outcome is the same; with a threshold of 10000000 the condition holds and 1500000 is written. For a RotationLocalZ.Positive limit of 100000, the present condition writes it, and so does the default, whereas a threshold of 100000 leaves it unset.

The opening comment and the one above the conditions both state one million as a fixed fact, so they have to describe it as the default. A test should pin the default on both sides, 500000 written and 1000000 not, then repeat the boundary with a custom threshold. It should cover all twelve limits with distinct values, because a single condition still tied to the old number would be easy to miss.

@@ -2,7 +2,8 @@
  * Writes each edge connection into the StruXML model as a point support group through the fluent
  * builder. For every connection it first sets the GUID, name and detach type. It then sets the
  * negative and positive stiffness for motion and rotation along each local axis, and only those
- * plastic limits that are below one million. Finally it calls Build, so every optional limit must
+ * plastic limits that are below a threshold, which is one million unless the caller passes
+ * another. Finally it calls Build, so every optional limit must
  * be attached before that call. An empty sequence writes nothing.
  */
 using Domain.DataTransferObject.Enums;
@@ -23,7 +24,11 @@
             this.fluentStruXML = fluentStruXML;
         }
 
-        public void AddEdgeConnections(IEnumerable<IEdgeConnection> edgeConnections)
+        /// <summary>
+        /// Writes one point support group per edge connection. A plastic limit equal to or above
+        /// <paramref name="plasticLimitThreshold"/> counts as unlimited and is not written.
+        /// </summary>
+        public void AddEdgeConnections(IEnumerable<IEdgeConnection> edgeConnections, double plasticLimitThreshold = 1000000)
         {
             foreach (var edgeConnection in edgeConnections)
             {
@@ -47,32 +52,32 @@
                     .RotationZNegative(edgeConnection.Stiffnesses.RotationLocalZ.Negative)
                     .RotationZPositive(edgeConnection.Stiffnesses.RotationLocalZ.Positive);
 
-                // The comparison is strict: a limit of 500000 is written, while 1000000 or more
-                // leaves that limit unset on the support group. Each of the twelve limits is
-                // tested on its own, so a connection may get any subset of them.
-                if (edgeConnection.PlasticLimits.MovingLocalX.Negative < Math.Pow(10, 6))
+                // The comparison is strict: with the default threshold a limit of 500000 is written,
+                // while 1000000 or more leaves that limit unset on the support group. Each of the
+                // twelve limits is tested on its own, so a connection may get any subset of them.
+                if (edgeConnection.PlasticLimits.MovingLocalX.Negative < plasticLimitThreshold)
                     builder.PlasticLimitForceXNegative((double)edgeConnection.PlasticLimits.MovingLocalX.Negative);
-                if (edgeConnection.PlasticLimits.MovingLocalX.Positive < Math.Pow(10, 6))
+                if (edgeConnection.PlasticLimits.MovingLocalX.Positive < plasticLimitThreshold)
                     builder.PlasticLimitForceXPositive((double)edgeConnection.PlasticLimits.MovingLocalX.Positive);
-                if (edgeConnection.PlasticLimits.MovingLocalY.Negative < Math.Pow(10, 6))
+                if (edgeConnection.PlasticLimits.MovingLocalY.Negative < plasticLimitThreshold)
                     builder.PlasticLimitForceYNegative((double)edgeConnection.PlasticLimits.MovingLocalY.Negative);
-                if (edgeConnection.PlasticLimits.MovingLocalY.Positive < Math.Pow(10, 6))
+                if (edgeConnection.PlasticLimits.MovingLocalY.Positive < plasticLimitThreshold)
                     builder.PlasticLimitForceYPositive((double)edgeConnection.PlasticLimits.MovingLocalY.Positive);
-                if (edgeConnection.PlasticLimits.MovingLocalZ.Negative < Math.Pow(10, 6))
+                if (edgeConnection.PlasticLimits.MovingLocalZ.Negative < plasticLimitThreshold)
                     builder.PlasticLimitForceZNegative((double)edgeConnection.PlasticLimits.MovingLocalZ.Negative);
-                if (edgeConnection.PlasticLimits.MovingLocalZ.Positive < Math.Pow(10, 6))
+                if (edgeConnection.PlasticLimits.MovingLocalZ.Positive < plasticLimitThreshold)
                     builder.PlasticLimitForceZPositive((double)edgeConnection.PlasticLimits.MovingLocalZ.Positive);
-                if (edgeConnection.PlasticLimits.RotationLocalX.Negative < Math.Pow(10, 6))
+                if (edgeConnection.PlasticLimits.RotationLocalX.Negative < plasticLimitThreshold)
                     builder.PlasticLimitMomentXNegative((double)edgeConnection.PlasticLimits.RotationLocalX.Negative);
-                if (edgeConnection.PlasticLimits.RotationLocalX.Positive < Math.Pow(10, 6))
+                if (edgeConnection.PlasticLimits.RotationLocalX.Positive < plasticLimitThreshold)
                     builder.PlasticLimitMomentXPositive((double)edgeConnection.PlasticLimits.RotationLocalX.Positive);
-                if (edgeConnection.PlasticLimits.RotationLocalY.Negative < Math.Pow(10, 6))
+                if (edgeConnection.PlasticLimits.RotationLocalY.Negative < plasticLimitThreshold)
                     builder.PlasticLimitMomentYNegative((double)edgeConnection.PlasticLimits.RotationLocalY.Negative);
-                if (edgeConnection.PlasticLimits.RotationLocalY.Positive < Math.Pow(10, 6))
+                if (edgeConnection.PlasticLimits.RotationLocalY.Positive < plasticLimitThreshold)
                     builder.PlasticLimitMomentYPositive((double)edgeConnection.PlasticLimits.RotationLocalY.Positive);
-                if (edgeConnection.PlasticLimits.RotationLocalZ.Negative < Math.Pow(10, 6))
+                if (edgeConnection.PlasticLimits.RotationLocalZ.Negative < plasticLimitThreshold)
                     builder.PlasticLimitMomentZNegative((double)edgeConnection.PlasticLimits.RotationLocalZ.Negative);
-                if (edgeConnection.PlasticLimits.RotationLocalZ.Positive < Math.Pow(10, 6))
+                if (edgeConnection.PlasticLimits.RotationLocalZ.Positive < plasticLimitThreshold)
                     builder.PlasticLimitMomentZPositive((double)edgeConnection.PlasticLimits.RotationLocalZ.Positive);
 
                 // Build is called once per connection, after all limits have been attached, so
